The permission dropdown and the price-limit action list treat missing translations badly. A permission type that has only an English translation reaches users of another language as an entry without text, and an active price-limit action without a translation in the requested language vanishes. Both lists should show the best text available: the requested language ignoring case, then its broader form (de for de-AT), then English, passing over blank texts. A missing language should mean English. Each action should appear once. Entries with none of these translations stay out, and values, ids and ordering stay as they are.

The two translated lists here answer the same question, which text to show for a language, and they answer it differently. GetPermissionsDropdown collects all translations of a permission type and lets the type through if one of them is in lang or in "en". ExpenseTypePriceLimitActions joins actions to translations and keeps only rows whose language equals the requested one. Neither produces a sensible result when the requested translation does not exist.

The permission case is the odder one, because the query already admits English and then does nothing with it. The loop takes the text only from a translation whose language equals lang, so a type that qualifies through its English row gets null from FirstOrDefault. Take lang "de" and a type whose single translation is "en" with the name "Approve". The where clause keeps it, the value is set from pcode, and the text is null. The user sees a selectable blank line and has no way of knowing what it grants.

The price-limit case fails the other way. With language "de" and an active action whose only translation is "en" with the description "Block", the inner join finds no row and the action is absent from the result. Nothing tells the caller that an active action was left out, so somebody configuring a limit simply does not see the option. For a settings list I consider that worse than an English label among German ones.

I want one rule for both, expressed as an ordered list of acceptable languages. For "de" that is "de", then "en". For "de-AT" it is "de-at", "de", "en". For "en" it is just "en", since the fallback is appended only when it is not there already. The query uses that list to decide which entries qualify, and the text lookup walks it in order. Because both steps read the same list, an entry can no longer qualify through a language that the text lookup then ignores, which is exactly the present fault.

The smallest repair would be a second lookup for "en" in the permission loop and a second condition in the price-limit query. I decide against it. Admitting English in the present inner join would return an action twice whenever it has both a German and an English row, so that query has to change shape anyway. Two hand-written fallbacks would also be free to drift apart again, as the two comparisons already have.

For the price-limit query I therefore take the group join that the permission query uses. Each action comes back once with its translations attached, and the description is chosen in memory. The shape is already in use against the same db member, so I expect the provider to handle it. The filter becomes an Any over the group with a Contains on a List of strings, which Entity Framework normally turns into an IN condition. That translation is the one thing I would confirm against a real database before relying on it.

The group join has a side effect worth stating. Today an action with two rows in the same language appears twice, once per row. Afterwards it appears once, with the first usable description. For a list keyed by id that is the right result, and a caller that looks an item up by id should not mind. A caller that counts items would notice, but duplicates of that sort are probably a data slip and not something anyone depends on.

Case handling changes for the price-limit list too. The present condition compares tr.language with language directly, so whether "DE" finds "de" probably depends on the collation of the database. The permission query lowercases both sides. I lowercase the candidates once when building the list and lowercase the stored language in the query, then compare ignoring case in memory. Requests that match today still match, and "DE" gives the German texts in both lists.

Regional codes deserve their own step instead of dropping straight to English. With lang "de-AT" and a permission type that has "de" and "en" rows, the present code keeps the type because of "en" and returns null text. Going directly to English would show English to a reader whose German text is sitting in the table. Cutting the code at its last separator gives "de" and solves that. I accept both '-' and '_' as separators, and I leave the full code untouched as the first candidate, so a stored "de_AT" still matches a request for "de_AT". Repeating the cut also covers longer codes such as "zh-Hant-TW", which yields "zh-hant-tw", "zh-hant", "zh" and "en".

Blank translations are a related trap. A row can exist for the requested language with an empty name, perhaps because someone created it and meant to fill it in later. If the lookup stopped at the first matching row, the blank entry would remain. So the lookup passes over null and whitespace texts and carries on down the list. If every acceptable translation is blank, it returns the first non-null one it met, or null if there is none. An entry whose only description is an empty string therefore still returns an empty string, as it does now.

A missing language needs a decision, because building the candidates has to do something with null. In GetPermissionsDropdown a null lang currently reaches lang.ToLower() in the loop, which throws as soon as a row has a translation to compare, and the catch returns null. In the price-limit list a null language most likely matches nothing. Treating null or empty as "no preference" leaves only "en" in the candidates, so both lists come back in English. That is more useful than a failure, and it is a visible difference, so the comments say so.

What stays fixed matters as much. The permission value is still pcode, and the order of that list is still whatever the query returns. Price-limit items are still sorted by id ascending, and inactive actions are still excluded by the same active condition. Entries that have only, say, a French translation when German is requested stay out of both lists. Showing them would mean picking an arbitrary language, and the permission query already declines to do that. Both signatures stay as they are, so code that builds a listManager and calls these methods compiles unchanged.

The cost is small. The price-limit query now brings back all translations of each qualifying action and not just one row, as the permission query already does for its types. These are system tables of a few action and permission kinds, probably with a handful of languages each, so I prefer the shape already in use over filtering the group inside the projection. The candidate list is built once per call, and the lookup is two nested loops over very short sequences. The helpers are private and static, hold no state, and take the language and text selectors as delegates, because the two translation types use different names for the text: name and action_description.

Tests should pin the rule with a few rows per list. A type with only "en" requested as "de" must give the English text and not null. An action with only "en" requested as "de" must be present, and one with both "de" and "en" must appear exactly once in German. "de-AT" must find "de" ahead of "en", "DE" must behave like "de", and a blank German text must yield the English one. An entry with only "fr" must stay absent for "de", an inactive action must stay absent whatever its translations, and the ids must still ascend. A null language should give the same result as "en".

@@ -6,6 +6,10 @@
  * before returning. Every method catches any exception, logs its message with a method tag and the
  * inputs through ErrorHandler.ErrorLog, and returns null. Callers must therefore tell null
  * (failure) apart from an empty list.
+ *
+ * The translated lists (permission types and price-limit actions) share one language rule: the
+ * requested language first, then its broader forms ("de" for "de-AT"), then English. An entry is
+ * listed only if it has a translation in one of these languages.
  */
 using Binarytree.Data;
 using Binarytree.Data.Extenders;
@@ -22,22 +26,33 @@
 {
     public partial class listManager
     {
+        // Last language tried when an entry has no translation in the requested one. Lowercase,
+        // because stored languages are lowercased before they are compared with it.
+        private const string FallbackTranslationLanguage = "en";
 
 
         /// <summary>
         /// Company_ID is used only in the error log text; the query itself is not filtered by
-        /// company.
-        /// </summary>
+        /// company. Each text is in the best language available for lang, see
+        /// BuildTranslationLanguages.
+        /// </summary>
+        /// <param name="lang">Requested language, in any case; null or empty means English.</param>
+        /// <param name="Company_ID"></param>
+        /// <returns>Permission types with pcode as value, or null on failure.</returns>
         public List<Generic_DropdownList> GetPermissionsDropdown(string lang, int Company_ID)
         {
             try
             {
+                // Lowercase languages in order of preference. The same list decides which types are
+                // kept and which text they get.
+                List<string> languages = BuildTranslationLanguages(lang);
+
                 // The group join gives each permission type all of its translations as gtr. The
-                // where clause keeps a type only if one of those translations is in lang or in
-                // "en", comparing case-insensitively.
+                // where clause keeps a type only if one of those translations is in an acceptable
+                // language, comparing case-insensitively.
                 var genericList = (from o in db.sys_permission_type
                                    join gt in db.sys_permission_type_translation on o.permission_id equals gt.permission_id into gtr
-                                   where (gtr.Select(t => t.language.ToLower()).Contains(lang.ToLower()) || gtr.Select(t => t.language.ToLower()).Contains("en"))
+                                   where gtr.Any(t => languages.Contains(t.language.ToLower()))
                                    select new
                                    {
                                        id = o.permission_id,
@@ -55,10 +70,9 @@
                     Generic_DropdownList pGenericList = new Generic_DropdownList();
                     // The value is pcode, not permission_id, so callers receive pcode values.
                     pGenericList.value = item.custom_int_id;
-                    // Text comes only from the translation whose language equals lang ignoring
-                    // case, so "DE" matches "de". A type kept only because it has an "en"
-                    // translation gets null text here.
-                    pGenericList.text = item.trans.Where(o => o.language.ToLower() == lang.ToLower()).Select(o => o.name).FirstOrDefault();
+                    // Text comes from the most preferred language that has a non-blank name, so a
+                    // type kept only because of its "en" translation gets the English name.
+                    pGenericList.text = PickTranslationText(item.trans, t => t.language, t => t.name, languages);
                     lstGenericList.Add(pGenericList);
                 }
 
@@ -72,31 +86,105 @@
         }
 
 
+        /// <summary>
+        /// Active price-limit actions, each listed once and sorted by id. The description is in the
+        /// best language available, following the same rule as GetPermissionsDropdown.
+        /// </summary>
+        /// <param name="loginUser">Not used by the query.</param>
+        /// <param name="language">Requested language, in any case; null or empty means English.</param>
+        /// <returns>The actions, or null on failure.</returns>
         public List<Generic_ListItem> ExpenseTypePriceLimitActions(LoginInfo loginUser, string language)
         {
             try
             {
-                // This is an inner join, so an action appears once per matching translation and
-                // only if it is active. Unlike GetPermissionsDropdown, the language is compared
-                // exactly, without lowercasing and with no "en" fallback.
+                List<string> languages = BuildTranslationLanguages(language);
+
+                // The group join returns each action once, however many translations match. An
+                // action is kept only if it is active and has a translation in an acceptable
+                // language, comparing case-insensitively.
                 var gList = (from o in db.sys_price_limit_action
-                             join tr in db.sys_price_limit_action_translation on o.action_id equals tr.action_id 
-                             where (o.active==true) && (tr.language==language)
+                             join tr in db.sys_price_limit_action_translation on o.action_id equals tr.action_id into gtr
+                             where (o.active==true) && gtr.Any(t => languages.Contains(t.language.ToLower()))
                              select new
                              {
                                  Id = o.action_id,
                                  Code = o.code,
-                                 Description = tr.action_description
+                                 trans = gtr
                              }).ToList();
 
-                // The projection runs in memory, and items are sorted by id ascending after it.
-                return gList.Select(o => new Generic_ListItem { id = o.Id, code = o.Code, description = o.Description }).ToList().OrderBy(f => f.id).ToList();
+                // The projection runs in memory, where the description is picked from the loaded
+                // translations. Items are sorted by id ascending after it.
+                return gList.Select(o => new Generic_ListItem
+                {
+                    id = o.Id,
+                    code = o.Code,
+                    description = PickTranslationText(o.trans, t => t.language, t => t.action_description, languages)
+                }).ToList().OrderBy(f => f.id).ToList();
             }
             catch (Exception ex)
             {
                 ErrorHandler.ErrorLog(ex.Message, "Data:listManager:ExpenseTypePriceLimitActions", "");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Lists the languages a translated text may be shown in, most preferred first and in
+        /// lowercase: the requested language, its broader forms, then English. "de-AT" gives
+        /// "de-at", "de", "en"; null or empty gives only "en".
+        /// </summary>
+        /// <param name="language"></param>
+        /// <returns></returns>
+        private static List<string> BuildTranslationLanguages(string language)
+        {
+            List<string> languages = new List<string>();
+            string candidate = (language ?? string.Empty).ToLowerInvariant();
+
+            // Each round cuts the last part off the code, so the loop ends with the bare language.
+            while (candidate.Length > 0)
+            {
+                languages.Add(candidate);
+                int separator = candidate.LastIndexOfAny(new[] { '-', '_' });
+                candidate = separator > 0 ? candidate.Substring(0, separator) : string.Empty;
+            }
+
+            if (!languages.Contains(FallbackTranslationLanguage))
+            {
+                languages.Add(FallbackTranslationLanguage);
+            }
+
+            return languages;
+        }
+
+        /// <summary>
+        /// Returns the first non-blank text, trying the languages in the given order. If every
+        /// matching text is blank, the first one that is not null is returned as it is, or null
+        /// if there is none.
+        /// </summary>
+        private static string PickTranslationText<T>(IEnumerable<T> translations, Func<T, string> languageOf, Func<T, string> textOf, List<string> languages)
+        {
+            string blankText = null;
+
+            foreach (string language in languages)
+            {
+                foreach (T translation in translations)
+                {
+                    if (!string.Equals(languageOf(translation), language, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    string text = textOf(translation);
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        return text;
+                    }
+
+                    blankText = blankText ?? text;
+                }
+            }
+
+            return blankText;
         }
 
         public List<Generic_ListItem> EmployeeCategories()
